The ODBC driver can only connect through a registered data source, named by the "datasource" or "dsn" parameter. Sites that keep their settings in a file DSN have no way to point at it. Please accept a "filedsn" parameter holding the file's path, used when neither of the other two is set, with "uid" and "pwd" overriding the login as they do for "dsn". Existing parameter sets should connect as before.

BuildConnectionString knows two sources for the data source name. It takes "datasource" if that parameter exists, otherwise "dsn", and whatever it finds goes behind a hard-coded "DSN=" prefix. A parameter called "filedsn" is never looked up, so a set holding only that one ends with an empty name, and the connection string starts with a bare "DSN=". The "uid" and "pwd" parameters are also skipped in that case, because they are read only inside the "dsn" branch.

ODBC has its own keyword for this, FILEDSN, so the path cannot simply be placed in the existing dsn variable: "DSN=" followed by a path would be taken as a registered name. I keep the path in a separate local and let it decide which keyword opens the string. Putting both keywords in the string would leave the choice to the driver manager, so exactly one is written. Reusing "dsn" and guessing from the value whether it is a path is the other possibility, but that could change the meaning of names that work today; a separate parameter leaves them alone.

The new parameter comes last in the order. If "datasource" or "dsn" is present, "filedsn" is not consulted, even if the present value happens to be empty, which matches how presence alone already decides between the first two. A blank "filedsn" is treated as not set, so it gives the same empty "DSN=" as now and does not switch on the "uid" and "pwd" overrides. Those overrides need to serve both kinds of DSN, so I move them out of the "dsn" branch behind a flag that either branch sets, instead of repeating the two lookups.

Take user argument "dba", password argument "x" and a set with only "filedsn" equal to C:\dsn\sales.dsn. The present lines start the string with "DSN=" and the path is lost. The new lines give "FILEDSN=C:\dsn\sales.dsn;UID=dba;PWD=x". Adding a "uid" parameter of "report" to that set turns the user part into "UID=report". With "dsn" equal to "Sales" and the same arguments, the result is "DSN=Sales;UID=dba;PWD=x" both before and after. The path goes through AppendKeyValuePair with ODBC rules, as the login values do, so a semicolon in a folder name does not end the value early; the plain DSN is still joined exactly as it is today.

The only difference a caller can notice is for a set that already carries a nonblank "filedsn" without the other two: it is ignored now and takes effect afterwards. Tests should pin down the string for "filedsn" alone, with the "uid" and "pwd" overrides, with a blank value, and next to "dsn" and "datasource", where the older parameters win. The comments on precedence and on the example string have to describe the third source too. Whether a given driver manager can open the file still has to be checked against a real one.

@@ -427,9 +427,11 @@
         {
             // Precedence runs as follows. When "datasource" is set, it alone is used and any "uid"
             // and "pwd" parameters are ignored. "dsn" is used only when "datasource" is absent,
-            // and then "uid" and "pwd" override the arguments. With neither set, the string starts
-            // with an empty "DSN=".
+            // and "filedsn", the path of a file DSN, only when both are absent. With either of
+            // those two, "uid" and "pwd" override the arguments. With none of the three set, or
+            // with only a blank "filedsn", the string starts with an empty "DSN=".
             string dsn = string.Empty;
+            string fileDsn = string.Empty;
             string uid = strUserid;
             string pwd = strPassword;
             if (dbParam.TryGetValue<string>("datasource", out string? ds))
@@ -438,9 +440,19 @@
             }
             else
             {
+                bool useLoginParams = false;
                 if (dbParam.TryGetValue("dsn", out string? dtDsn))
                 {
                     dsn = dtDsn!;
+                    useLoginParams = true;
+                }
+                else if (dbParam.TryGetValue("filedsn", out string? dtFileDsn) && !string.IsNullOrWhiteSpace(dtFileDsn))
+                {
+                    fileDsn = dtFileDsn!;
+                    useLoginParams = true;
+                }
+                if (useLoginParams)
+                {
                     if (dbParam.TryGetValue("uid", out string? userId))
                     {
                         uid = userId!;
@@ -452,8 +464,17 @@
                 }
             }
             // Example: dsn "Sales", uid "dba", pwd "x" gives "DSN=Sales;UID=dba;PWD=x". A blank
-            // uid or pwd is left out entirely; one holding ';' or '=' is put in braces.
-            var strConnectionString = new StringBuilder("DSN=" + dsn);
+            // uid or pwd is left out entirely; one holding ';' or '=' is put in braces. A file DSN
+            // replaces the DSN part, as in "FILEDSN=C:\dsn\sales.dsn;UID=dba;PWD=x".
+            var strConnectionString = new StringBuilder();
+            if (fileDsn.Length > 0)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(strConnectionString, "FILEDSN", fileDsn, true);
+            }
+            else
+            {
+                strConnectionString.Append("DSN=" + dsn);
+            }
             if (!string.IsNullOrWhiteSpace(uid))
             {
                 // The final true selects ODBC quoting rules for the appended value.
